The time-left text in the export progress view is unreliable. Near the end of a perfectly steady export it reads about twenty seconds too long. Early in a long export it is missing or jumps, because it depends on the whole-number percentage. An estimate of a day or more loses its days. Please make the estimate follow the job's real progress: it should count down correctly at a steady pace, appear once a tenth of a percent is done, show long waits in full as hours, and carry nothing over from an earlier run. Existing calls to the calculator must keep compiling.

The time-left text comes from two steps. On each tick the handler projects a total duration from the elapsed time and the percentage done, and EstimatedTimeLeftCalculator then smooths the result with up to four earlier ones. Both steps lose accuracy, and the display loses a little more. The three faults feed one string, so I want to correct them together.

The worst fault is in the smoothing. The calculator stores the remaining time found on each call, and when it averages, it adds timeBetween to older entries: once for the newest of them, twice for the next, and so on. The direction is wrong. A remaining time computed five seconds ago should now be five seconds shorter, not longer. Even a job running at a constant rate is therefore reported as slower than it is.

Take an export that lasts 500 seconds and gains one percent every five seconds. On the tick at 475 seconds the raw value is 25, and the slots also hold 30, 35, 40 and 45. The present code sums 25, 35, 45, 55 and 65 and divides by five, which gives 45 seconds when 25 are left. At 495 seconds it says 25 when the answer is 5. The error is a constant 20 seconds once the ring is full, so it is most visible at the end.

Flipping the sign would fix that example, but it would still rely on the nominal spacing between calls. Ticks are not always five seconds of running time apart: a pause stops the timer, and a resumed interval probably starts afresh. I prefer to store a quantity that needs no ageing. The projected total duration is such a quantity, because a remaining time plus the time taken when it was computed is simply the total. Averaging totals and subtracting the current timeTaken ages each entry by exactly the right amount.

With totals in the ring, the steady example holds 500 in all five slots. At 475 seconds the answer is 500 less 475, so 25, and at 495 seconds it is 5. The order of the slots no longer matters either, so the two loops that walk backwards around the ring become one plain loop that skips the current slot.

The rule for leaving entries out needs a counterpart. Today a stored remaining time of zero or less is skipped, which also covers slots that were never written. For totals, the natural test is whether an older total is at or below the elapsed time: such a projection said the export would be over by now, and it has been proved wrong. For example, at 110 seconds an older total of 100 is dropped while one of 130 still counts. Unwritten slots hold zero and fall out by the same test.

The second fault is the input. The handler divides by m_percentage, which has been rounded to a whole number. Sixty seconds into a job at a fraction of 0.014, the percentage is 1, the projected total is 6000 seconds and a first tick reports 1 hour 39 minutes. The unrounded fraction gives about 4286 seconds in total and 4226 left, which is 1 hour 10 minutes. At 0.004 the percentage is 0 and the text is empty, though 40 seconds of running time already suggest a total of 10000 seconds.

So the progress callback should also keep the fraction as it arrives, next to the rounded Percentage, which stays as it is for the progress text. I store it as a float. The timer probably fires on a different thread from the callback, and a float is read and written atomically, while a double can be torn in a 32-bit process. The precision of a float is far beyond what a text in seconds needs. The handler copies it to a local, so the check and the division see the same value.

Dropping the percentage check means choosing a new lower bound. Testing only for zero would let a vanishingly small fraction produce an enormous total, possibly more than a TimeSpan can hold. A minimum of 0.001 keeps the total within a thousand times the elapsed time and still shows a text sooner than the whole percentage allows. Below it the text is empty, as it is today at zero percent.

The third fault is the display. The code tests timeRemaining.Hours, which is the hours component and not the total. An estimate of 26 hours 10 minutes appears as 2 hours 10 minutes, and 24 hours 10 minutes falls through to the minutes branch and reads as 10 minutes. Since low fractions now reach the display, long estimates become more likely. I combine Days and Hours with integer arithmetic and avoid truncating TotalHours, because a floating-point value a hair below a whole hour would truncate to the wrong number. No new text is needed, as the hours string takes a number already.

Reset also needs attention. It rewinds only the index, so values from an earlier run remain and join the average until they are overwritten. With totals that would be worse than before, since a long earlier export would leave large totals that look perfectly valid. Reset should clear the slots, and Start should also zero the stored fraction so that a tick before the first progress update has nothing stale to extrapolate from. The task that owns a proxy creates it and starts it, so this is probably rare, but the calculator is public and its Reset should mean what it says.

The signature of Calculate deserves care for the same reason. I widen totalTimeSeconds from int to double, which an existing int argument converts to implicitly, and it spares the handler from rounding the total. The timeBetween parameter has no purpose any more. Removing it would break any other caller that passes it, so I keep it as an optional argument and document that it is ignored. The handler simply stops passing it.

At the edges, the result is now limited to zero or more, where a negative value was possible before. The display treats anything under two seconds alike, so the user sees no difference there. The elapsed time is also kept from going below zero, because it comes from wall-clock times and a clock that is set back would otherwise let unwritten slots into the average. Rounding to whole seconds stays with the calculator.

Tests should pin the calculator first, since it needs no job. Five calls at 455, 460, 465, 470 and 475 seconds with a total of 500 must end at 25 seconds, and uneven spacing with the same total must still give 500 less the time taken. A total of 100 followed by a call at 110 seconds with a total of 130 must give 20, which proves the outdated entry is dropped. After Reset, a single call must return its own raw value. For the proxy, a fraction of 0.004 should yield a text and 0.0005 none, and an estimate above a day should keep all its hours.

@@ -4,8 +4,8 @@
  * timer extrapolates the time left. Start must be called to attach the timer handler, start the
  * timer and start the job. The pause, resume, stop and close commands forward to the job and keep
  * the timer and a pause-adjusted start time in step. Dispose detaches the progress handler and
- * disposes the timer. EstimatedTimeLeftCalculator smooths each raw estimate with up to four
- * earlier ones held in a five-slot ring.
+ * disposes the timer. EstimatedTimeLeftCalculator averages each projected total duration with up
+ * to four earlier ones held in a five-slot ring, then subtracts the time already taken.
  */
 using System;
 using System.Timers;
@@ -40,6 +40,17 @@
     private const int k_millisecondsPerSecond = 1000;
     private const double k_kbPerMb = 1024;
     private const short k_completePercentage = 100;
+    private const int k_hoursPerDay = 24;
+    /// <summary>
+    /// Smallest completed fraction that is extrapolated. It keeps the projected total within a
+    /// thousand times the elapsed time.
+    /// </summary>
+    private const float k_minEstimateFraction = 0.001f;
+    /// <summary>
+    /// Unrounded progress from 0 to 1, used for the time left. It is a float because the timer may
+    /// read it while a progress callback writes it, and float access is atomic.
+    /// </summary>
+    private float m_completedFraction = 0;
     private EstimatedTimeLeftCalculator m_timeCalculator = new EstimatedTimeLeftCalculator();
     /// <summary>
     /// Ticks every 5 s (5 × 1000 ms); its Elapsed handler is attached in Start, so nothing is
@@ -184,6 +195,8 @@
     {
       // progress.Percent is a fraction, so 0.425 gives 43 after rounding to the nearest integer.
       Percentage = Convert.ToInt32(progress.Percent * 100);
+      // The time-left estimate needs the digits that the rounding above drops.
+      m_completedFraction = (float) progress.Percent;
       Frames = (string) (Localization.GetString("ExportProgressFrames") % progress.Count);
       // Shifting Written right by 10 divides by 1024 and drops the remainder, and dividing by 1024
       // again gives a double, e.g. 5,767,168 gives 5632 and then 5.5.
@@ -372,7 +385,8 @@
 
     public void Start()
     {
-      // Reset rewinds only the calculator's ring index; its stored estimates remain.
+      // Nothing from an earlier run may reach the estimates of this one.
+      m_completedFraction = 0;
       m_timeCalculator.Reset();
       m_startTime = DateTime.Now;
 
@@ -433,32 +447,32 @@
 
     private void OnTimerElapsed_(object sender, ElapsedEventArgs elapsedEventArgs)
     {
-      // Nothing can be extrapolated at zero percent, and the division below would be by zero.
-      if (m_percentage <= 0)
+      // Read once, since a progress update can change the field during this tick.
+      float fraction = m_completedFraction;
+      if (fraction < k_minEstimateFraction)
       {
         TimeRemaining = String.Empty;
         return;
       }
 
       var span = elapsedEventArgs.SignalTime.Subtract(m_startTime);
-      // Total duration is elapsed time divided by the fraction done, e.g. 60 s at 25% gives 240 s;
-      // the calculator then subtracts the 60 s to get 180 s left.
-      double total = 1/Convert.ToDouble(m_percentage/100.0)*span.TotalSeconds;
-
-      // k_timeSpanSeconds is passed as the spacing between ticks, which the calculator adds to
-      // older estimates.
-      TimeSpan timeRemaining = m_timeCalculator.Calculate(span, Convert.ToInt32(total), k_timeSpanSeconds);
+      // Total duration is elapsed time divided by the fraction done, e.g. 60 s at 0.25 gives 240 s;
+      // the calculator averages it with earlier totals and then subtracts the 60 s.
+      double total = span.TotalSeconds/fraction;
+
+      TimeSpan timeRemaining = m_timeCalculator.Calculate(span, total);
 
       // A null lookup becomes "" so the unit text below can be appended.
       var displayMessage = (string) Localization.GetString("ExportProgressTimeEstimate") ?? "";
 
       // At most two units are shown: hours with minutes, minutes with seconds, or seconds alone.
-      // Under 2 s uses a fixed under-a-second text, and TimeSpan.Hours is the hours component, not
-      // the total hours.
-      if (timeRemaining.Hours > 0)
+      // Under 2 s uses a fixed under-a-second text. Days are shown as hours, so 1 day and 2 h
+      // gives 26 h.
+      int hours = timeRemaining.Days*k_hoursPerDay + timeRemaining.Hours;
+      if (hours > 0)
       {
         displayMessage += " " +
-                          (string) (Localization.GetString("ExportProgressTimeEstimateHours") % timeRemaining.Hours %
+                          (string) (Localization.GetString("ExportProgressTimeEstimateHours") % hours %
                                     timeRemaining.Minutes);
       }
       else if (timeRemaining.Minutes > 0)
@@ -485,79 +499,56 @@
   }
 
   /// <summary>
-  /// Keeps the last five remaining-time estimates in a ring and returns their adjusted average
-  /// split into hours, minutes and seconds.
+  /// Keeps the last five projected total durations in a ring. The time left is their average less
+  /// the time already taken, so older projections need no correction for their age.
   /// </summary>
   public class EstimatedTimeLeftCalculator
   {
     /// <summary>
-    /// Slots holding zero or less are left out of the average, and that includes slots never
-    /// written.
-    /// </summary>
-    private double[] m_times = new double[k_averageCount];
+    /// Projected totals in seconds; slots never written hold zero and stay out of the average.
+    /// </summary>
+    private double[] m_totals = new double[k_averageCount];
     private int m_index = 0;
 
     private const int k_averageCount = 5;
-    private const int k_secondsPerHour = 3600;
-    private const int k_secondsPerMin = 60;
-
-    public TimeSpan Calculate(TimeSpan timeTaken, int totalTimeSeconds, int timeBetween = 0)
-    {
-      double diff = totalTimeSeconds - timeTaken.TotalSeconds;
+
+    /// <summary>
+    /// Adds a projected total and returns the smoothed time left in whole seconds, never negative.
+    /// timeBetween is ignored and remains only so that existing calls compile.
+    /// </summary>
+    public TimeSpan Calculate(TimeSpan timeTaken, double totalTimeSeconds, int timeBetween = 0)
+    {
+      // A system clock that is set back can make the time taken negative.
+      double elapsed = Math.Max(0, timeTaken.TotalSeconds);
 
       // m_index counts calls and modulo 5 picks the slot, so the sixth call overwrites the first.
-      int ndx = m_index%m_times.Length;
-      m_times[ndx] = diff;
-
-      //Pick up on the previous estimates (times) and provide an average estimate
-      double total = m_times[ndx];
-
+      int ndx = m_index%m_totals.Length;
+      m_totals[ndx] = totalTimeSeconds;
+      m_index++;
+
+      // The current projection always counts. An older one that should have run out by now has been
+      // proved wrong and is skipped.
+      double sum = totalTimeSeconds;
       int count = 1;
-      int time = timeBetween;
-      // The two loops walk the older slots from newest to oldest: down from ndx to 0, then down
-      // from the end to just past ndx. Each positive older entry gets the spacing added one more
-      // time than the entry before it (5, 10, 15…). The current entry is always counted, even when
-      // zero or negative.
-      for (int i = ndx - 1; i >= 0; i--)
-      {
-        if (m_times[i] <= 0)
+      for (int i = 0; i < m_totals.Length; i++)
+      {
+        if (i == ndx || m_totals[i] <= elapsed)
           continue;
 
-        total += m_times[i] + time;
+        sum += m_totals[i];
         count++;
-        time += timeBetween;
-      }
-
-      for (int i = m_times.Length - 1; i > ndx; i--)
-      {
-        if (m_times[i] <= 0)
-          continue;
-
-        total += m_times[i] + time;
-        count++;
-        time += timeBetween;
-      }
-
-      // Example with timeBetween 5 and slots [100, 90, 80, 0, 0], where 80 is the new entry at ndx
-      // 2: 80 + (90+5) + (100+10) = 285 over 3 entries gives 95 s, which is 0 h, 1 min and 35 s.
-      total = total/count;
-      // Hours and minutes are truncated, but seconds go through Convert.ToInt32, which rounds half
-      // to even, e.g. 95.6 s gives 1 min 36 s.
-      var hours = Convert.ToInt32(Math.Truncate(total/k_secondsPerHour));
-      var minutes = Convert.ToInt32(Math.Truncate((total%k_secondsPerHour)/k_secondsPerMin));
-      var seconds = Convert.ToInt32(total%k_secondsPerMin);
-
-      m_index++;
-
-      return new TimeSpan(0, hours, minutes, seconds);
-    }
-
-    /// <summary>
-    /// Only the index is rewound; values from earlier runs stay in m_times and join the average
-    /// until they are overwritten.
+      }
+
+      // Example: totals 240, 250 and 260 at 60 s average to 250 s, which leaves 190 s.
+      return TimeSpan.FromSeconds(Math.Round(Math.Max(0, sum/count - elapsed)));
+    }
+
+    /// <summary>
+    /// Forgets all earlier projections.
     /// </summary>
     public void Reset()
     {
+      Array.Clear(m_totals, 0, m_totals.Length);
       m_index = 0;
     }
   }
